The tooltip on the armor line of the rearranged character card keeps its old numbers when the halving multiplier or the cap on blocked damage changes mid-session. It should match the current settings, so players tuning or receiving them are not misled about what their armor blocks.

The hover area over the armor line checks each LateUpdate whether its tooltip needs filling again. It returns early when armor equals shownArmor and tooltip.enabled already matches Armor.PercentArmor. Those are the only two inputs it compares, yet the lines that Armor.Fill writes almost certainly depend on HalvedHitPerArmor and MostReduction as well, since those settings decide how much armor blocks. Changing either one leaves the old text standing until body armor changes or the percent option is toggled.

Take a player with 40 armor whose tooltip was filled at a multiplier of 1.25 and a cap of 0.75. If the multiplier becomes 2, the present check compares 40 with 40, sees the enabled state unchanged and returns, so the tooltip still holds the 1.25 numbers. With the multiplier remembered too, 2 against 1.25 fails the comparison and Armor.Fill runs once. Moving the cap from 0.75 to 0.9 goes the same way: ignored today, one refill afterwards.

I keep the polling and widen what it remembers. Filling every frame would also be correct, but it would defeat the purpose of the check and rebuild the same text constantly. Listening for setting changes would need subscribing and cleaning up with the object's lifetime, which is more machinery than two float comparisons in a method that already runs each frame. Exact equality is safe here because each remembered value is a plain copy of the one it is compared with.

The new remembered values start as NaN like shownArmor, so the first pass still always fills. Changing a number while percent armor is off costs one extra fill, which should leave the tooltip disabled. A test should pin down that each setting alone triggers a refill at constant armor, and that nothing is refilled when all four inputs hold still. Whether a tooltip already open under the pointer redraws at once depends on the game's UITooltip and still has to be checked; the next hover should have the right text.

@@ -292,6 +292,10 @@
     private RectTransform area = null!;
     private float shownArmor = float.NaN;
 
+    // The settings the tooltip was last filled with.
+    private float shownHalvedHitPerArmor = float.NaN;
+    private float shownMostReduction = float.NaN;
+
     private void Awake()
     {
         tooltip = GetComponent<UITooltip>();
@@ -331,14 +335,21 @@
         area.sizeDelta = new Vector2(textRect.width, line.ascender - line.descender);
 
         var armor = player.GetBodyArmor();
-        // Refills only when the armor or the option changed. shownArmor starts as NaN, which
-        // equals nothing, so the first frame always fills.
-        if (armor == shownArmor && tooltip.enabled == Armor.PercentArmor.Value)
+        var halvedHitPerArmor = Armor.HalvedHitPerArmor.Value;
+        var mostReduction = Armor.MostReduction.Value;
+        // Refills only when the armor or one of the armor settings changed. The shown values start
+        // as NaN, which equals nothing, so the first frame always fills.
+        if (armor == shownArmor
+            && halvedHitPerArmor == shownHalvedHitPerArmor
+            && mostReduction == shownMostReduction
+            && tooltip.enabled == Armor.PercentArmor.Value)
         {
             return;
         }
 
         shownArmor = armor;
+        shownHalvedHitPerArmor = halvedHitPerArmor;
+        shownMostReduction = mostReduction;
         Armor.Fill(tooltip, armor);
     }
 }
